Every canned reply the test fixture can store reports success, so the suite only shows how the integration service behaves when the platform answers well. Nothing shows what a client gets when a platform call fails: the plug-in lookup behind the setup lists, the key lookup behind the transaction list, the company list behind a ship export, or a plain pass-through job. Tests should be able to store a failing reply with its messages for an interface. There should be cases checking that such a failure, and its message, reach the client. The ship export case should also check that nothing is exported.

The fixture's `Keep` builds a `Response` with `WcfStatus = WcfStatus.Success` hard-coded. It puts `data` in the first user control and `data2` in the second, turns each message into an Information `StatusData`, and writes the result to `events/<interface>.xml` under the data folder. The stand-in answers every event of that interface from that file. No test can make the stand-in fail, so every test runs the service down its happy path. The only failure case in the class, the ship export without a folder, fails inside the service after a successful company list.

Handling a failed platform call is part of the service's own job. When the platform refuses, the client should get a failure status and the platform's explanation, not a success with empty lists. That path is untested. The need is not general plumbing. It comes straight from how these replies are stored.

I want the smallest way to store a failing reply. One option is a `WcfStatus` parameter on `Keep`. But `Keep` already has an optional `data2` followed by `params string[] messages`. A new optional parameter there would either sit after the params array, which C# does not allow, or sit before `data2` and shift the positional calls. Calls such as `_f.Keep(SdkInterfaces.TxnEvents, null, null, "Export finished.")` would then bind their second null to the status. So `Keep` keeps its signature and behaviour. A separate `KeepFailure(SdkInterfaces, params string[] messages)` stores a failure.

Both methods go through one private `Reply` that takes the status explicitly. The response building and the file path then live in one place, and a failing reply is stored in exactly the format the stand-in already reads. A failure reply carries no data: both user controls get null, as `Keep` with null data does today. I see no case where a failing platform call should also hand back rows. If one comes up, `Reply` can be opened up later.

The message type needs a decision. `Keep` marks every message `MessageType.Information`. For a failure, an error type would read more naturally. But I do not want to rest the tests on an enum member the suite does not use anywhere. The failure is carried by `WcfStatus.Failure` on the response, which the service must check anyway. So the messages stay Information, built exactly as `Keep` builds them, and the new tests check only the message text.

Here are two example inputs. Today `_f.Keep(SdkInterfaces.GetDownloadData, details)` writes `events/GetDownloadData.xml` holding a Success response with `details` in `UserControl1.ControlData` and no statuses. That does not change. With the new method, `_f.KeepFailure(SdkInterfaces.GetDownloadData, "Download data unavailable.")` writes the same path with `WcfStatus.Failure`, null control data, and one Information status whose `MessageData` is "Download data unavailable.". A later `Keep` for the same interface writes that path again and replaces the failure.

That replacement rule is the main edge case. Canned reply files persist across tests of the class, and xUnit does not promise an order. A failure stored for an interface could leak into a test that relies on a reply it never stores itself. I check each interface I fail against the tests that use it. `AddressSync` is kept by the setup test. `EnterpriseFramework` is kept by the transaction list, scheduled import and async import tests. `TransactionList` is kept by every test that touches it, including the jobs test before its connection test. `GetDownloadData` and `SendTransactions` are kept by the jobs test. Every test that relies on one of these interfaces stores its own reply first, so a leftover failure cannot reach it. I note this in a comment in the method so later tests choose their interfaces with the same care.

The first new case is the setup list. It fails the `AddressSync` reply and sends `GetAddresses` for config 5. It expects `WcfStatus.Failure` and the message in `ResponseStatus`. The setup test's canned replies are filed by interface name, so the stand-in probably sees the forwarded request under `AddressSync`. The case therefore also asserts, after draining `Received` first, that this request went out. That pins down that the failure really came from the platform call and not from some earlier check.

The second case is the transaction list. It uses the same company chain as the existing test, `Companies()` for `SdkTxnFormatMapper` and an empty partner list, but the key lookup on `EnterpriseFramework` fails. The service cannot tell Processed from New without the keys. The case expects the failure and the lookup's message, and deliberately asserts nothing about any rows, since whether partial data comes back is not mine to fix here.

The third case covers the pass-through jobs. The jobs test already shows `GetDownloadData` and `SendTransactions` handing their canned data and message through unchanged. The failing counterparts should hand through `WcfStatus.Failure` and the message. I use `Assert.Contains` on the statuses rather than `Single`. The service may add a status of its own on failure, and the contract I care about is that the platform's text arrives.

The fourth case is the ship export with a failing `TransactionList`. It mirrors the existing missing-folder case: `FolderID = 2`, company 1 in `ExportCompanyIDs`. It expects the failure with the message, and it expects that no `ShipExport` request is forwarded. Exporting without knowing the companies' folders would be wrong, and the existing case already treats "nothing forwarded" as the sign that the export stopped early.

Each new case calls `_f.Received()` before sending where it later checks forwarded traffic, as the other tests do. `Received` deletes what it reads, and earlier tests' requests must not satisfy or spoil the assertion. The transaction list case does not check forwarded traffic, so it needs no drain.

Some comments become false or incomplete. The header says each test stores canned replies with `Keep`. `Keep`'s own comment says the reply always reports success. The `Data` field's summary says `Keep` writes under the events subfolder. All three now mention the failing replies: the header names `KeepFailure`, `Keep`'s comment says its reply reports success, and the `Data` summary names both writers. No existing check is dropped or loosened. The existing tests call `Keep` exactly as before and get the same files.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end tests of the integration service. The fixture starts the DorveRixStandIn process
  * on a free loopback port and points the service's environment variables at a temporary folder.
- * Each test stores canned replies per SdkInterface with Keep and accounting lists as XML files
- * with Accounts, sends one request through TcIntegrationJsonService with Send, then checks the
+ * Each test stores canned replies per SdkInterface with Keep (or failing replies with
+ * KeepFailure) and accounting lists as XML files with Accounts, sends one request through
+ * TcIntegrationJsonService with Send, then checks the
  * reply and the requests the service forwarded, read back with Received. Received deletes what it
  * reads, so tests call it once before sending to drop earlier traffic, and canned reply files stay
  * in place for later tests of the class until overwritten.
@@ -58,7 +59,7 @@
 		/// </summary>
 		public readonly string Accounting;
 		/// <summary>
-		/// Passed to the process as --data; Keep writes under its events subfolder and Received
+		/// Passed to the process as --data; Keep and KeepFailure write under its events subfolder and Received
 		/// reads and empties its received subfolder.
 		/// </summary>
 		public readonly string Data;
@@ -114,9 +115,26 @@
 		/// <summary>The stand-in answers events of this interface with the response given.</summary>
 		public Response Keep(SdkInterfaces sdkInterface, DataSetObject data, DataSetObject data2 = null, params string[] messages)
 		{
-			// The reply always reports success; data goes to the first user control, data2 to the
+			// The reply reports success; data goes to the first user control, data2 to the
 			// second, and each message becomes an Information status in the order given.
-			var response = new Response { WcfStatus = WcfStatus.Success };
+			return Reply(sdkInterface, WcfStatus.Success, data, data2, messages);
+		}
+
+		/// <summary>
+		/// The stand-in answers events of this interface with a failure carrying the messages given
+		/// and no data, as the platform does when it cannot serve the request.
+		/// </summary>
+		public Response KeepFailure(SdkInterfaces sdkInterface, params string[] messages)
+		{
+			// Like any canned reply it stays in place until a later Keep for the same interface
+			// replaces it, so failure tests use interfaces the other tests keep themselves.
+			return Reply(sdkInterface, WcfStatus.Failure, null, null, messages);
+		}
+
+		/// <summary>Stores the reply of an interface with the status given.</summary>
+		private Response Reply(SdkInterfaces sdkInterface, WcfStatus status, DataSetObject data, DataSetObject data2, string[] messages)
+		{
+			var response = new Response { WcfStatus = status };
 			response.UserControl1.ControlData = data;
 			response.UserControl2.ControlData = data2;
 			response.ResponseStatus.AddRange(messages.Select(m => new StatusData { MessageType = MessageType.Information, MessageData = m }));
@@ -245,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// When the plug-in request of the address list fails, the failure and its message reach
+		/// the client.
+		/// </summary>
+		[Fact]
+		public void Setup_list_fails_with_the_message_when_the_plug_in_request_fails()
+		{
+			_f.KeepFailure(SdkInterfaces.AddressSync, "Plug-in configuration not found.");
+			_f.Received();
+
+			Response response = _f.Send(new AddressSyncEventArgs { SdkInterface = SdkInterfaces.GetAddresses, PartnerConfigID = 5 });
+
+			Assert.Equal(WcfStatus.Failure, response.WcfStatus);
+			Assert.Contains(response.ResponseStatus, m => m.MessageData == "Plug-in configuration not found.");
+			// The plug-in request did go out; the failure is the stand-in's answer to it.
+			Assert.Contains(_f.Received(), r => r.EventData.SdkInterface == SdkInterfaces.AddressSync);
+		}
+
+		/// <summary>
 		/// Builds one accounting transaction record with key, type, account and date fields, in the
 		/// shape the Transactions list expects.
 		/// </summary>
@@ -276,6 +312,24 @@
 			Assert.Equal(new[] { "INV-1 Processed", "INV-2 New" }, rows.Select(r => r.TransactionKey + " " + r.TransactionStatus));
 			// With TotalPages 1 the service asks the platform for page 1 of the keys.
 			Assert.Contains(_f.Received(), r => r.EventData.SdkInterface == SdkInterfaces.EnterpriseFramework && ((TxnFrameworkEventArgs)r.EventData).PageNumber == 1);
+		}
+
+		/// <summary>
+		/// Without the platform keys the transactions cannot be marked, so the key lookup's
+		/// failure and message are returned.
+		/// </summary>
+		[Fact]
+		public void Transaction_list_fails_with_the_message_when_the_platform_keys_fail()
+		{
+			_f.Keep(SdkInterfaces.SdkTxnFormatMapper, _f.Companies());
+			_f.KeepFailure(SdkInterfaces.EnterpriseFramework, "Key lookup timed out.");
+			_f.Keep(SdkInterfaces.EdiPartner, new dsoFrameworkEdiPartners());
+			_f.Accounts("Transactions", Txn("INV-1", "Invoice", "C100", "2026-12-01"));
+
+			Response response = _f.Send(new TxnFrameworkEventArgs { SdkInterface = SdkInterfaces.Transaction, BspCompanyID = 1 });
+
+			Assert.Equal(WcfStatus.Failure, response.WcfStatus);
+			Assert.Contains(response.ResponseStatus, m => m.MessageData == "Key lookup timed out.");
 		}
 
 		/// <summary>
@@ -552,6 +606,25 @@
 			Assert.Equal(MessageType.Success, connection.ResponseStatus.Single().MessageType);
 		}
 
+		/// <summary>
+		/// Checks that job interfaces pass a failing reply through with its message, as they pass
+		/// the canned data.
+		/// </summary>
+		[Fact]
+		public void Jobs_of_the_service_return_its_failure_with_the_message()
+		{
+			_f.KeepFailure(SdkInterfaces.GetDownloadData, "Download data unavailable.");
+			_f.KeepFailure(SdkInterfaces.SendTransactions, "No connection to the mailbox.");
+
+			Response download = _f.Send(new SysActivityEventArgs { SdkInterface = SdkInterfaces.GetDownloadData });
+			Response send = _f.Send(new TxnEventArgs { SdkInterface = SdkInterfaces.SendTransactions });
+
+			Assert.Equal(WcfStatus.Failure, download.WcfStatus);
+			Assert.Contains(download.ResponseStatus, m => m.MessageData == "Download data unavailable.");
+			Assert.Equal(WcfStatus.Failure, send.WcfStatus);
+			Assert.Contains(send.ResponseStatus, m => m.MessageData == "No connection to the mailbox.");
+		}
+
 		[Fact]
 		public void Ship_export_for_a_company_without_an_export_folder_fails_with_the_message()
 		{
@@ -581,5 +654,26 @@
 			Assert.Equal(WcfStatus.Failure, response.WcfStatus);
 			Assert.Equal("Export directory has not been defined for company North / Books", response.ResponseStatus.Single().MessageData);
 		}
+
+		/// <summary>
+		/// Without the company list the export folders are unknown, so nothing is exported and the
+		/// list's failure and message are returned.
+		/// </summary>
+		[Fact]
+		public void Ship_export_fails_with_the_message_when_the_company_list_fails()
+		{
+			_f.KeepFailure(SdkInterfaces.TransactionList, "Company list unavailable.");
+			_f.Keep(SdkInterfaces.ShipExport, new dsoExportData());
+			_f.Received();
+
+			var request = new TxnEventArgs { SdkInterface = SdkInterfaces.ShipExport, FolderID = 2 };
+			request.ExportCompanyIDs.Add(1);
+			Response response = _f.Send(request);
+
+			Assert.Equal(WcfStatus.Failure, response.WcfStatus);
+			Assert.Contains(response.ResponseStatus, m => m.MessageData == "Company list unavailable.");
+			// The failure comes before any ShipExport request is forwarded.
+			Assert.DoesNotContain(_f.Received(), r => r.EventData.SdkInterface == SdkInterfaces.ShipExport);
+		}
 	}
 }
